Recommended stakes sometimes come out one 100-yen unit too low. When the Kelly fraction or the bankroll cap works out to a repeating decimal such as one third, an amount that should land exactly on a multiple of 100 is floored to the unit below. A 100-yen stake vanishes altogether, and a capped race can lose every candidate. Stakes and capped amounts whose true value is a whole multiple of 100 should be returned at that value. The cap must still never exceed the bankroll, and the ratio reported by KellyRatio should stay as it is.

The stake calculation works in decimal, so it is easy to assume it is exact. It is exact for sums and products of ordinary yen amounts and odds, but not for division. One third has no finite decimal form, so a division that produces it is cut off after 28 digits and sits slightly below the true value. That error would be harmless if the result were only displayed. Here it goes straight into a floor to 100, and a floor turns the smallest shortfall into a full unit.

CalculateStake has this problem. It asks KellyRatio for a ratio that has already been divided by odds minus one, multiplies it by the bankroll and the fraction, then floors. Whenever odds minus one does not divide the numerator into a finite decimal, the product carries the truncated digits. If the mathematically correct stake is a multiple of 100, the floor lands on the multiple below it.

A concrete case is a bankroll of 30000, probability 0.5, odds 4 and fraction 0.5. The numerator is 0.5 times 4 minus 1, which is 1, and the denominator is 3. Today the ratio becomes 0.3333 and so on, the amount becomes 4999.999 and so on, and the floor gives 4900. The correct stake is 30000 times one third times one half, exactly 5000. With the division moved to the end, the product is 15000, dividing by 3 gives 5000, and the floor leaves it alone.

ApplyBankrollCap makes the same mistake in its own way. It computes one shared ratio, bankroll over total, and multiplies each amount by it before flooring. Three candidates of 300 against a bankroll of 300 give a ratio of 0.3333 and so on, and each scaled amount is 99.999 and so on. That floors to 0, fails the MinUnit check, and all three are dropped, so the result is empty. The right answer is 100 each, which uses the bankroll exactly. Multiplying first gives 300 times 300, or 90000, over a total of 900, which is 100 per candidate.

The cause is the same in both places, an inexact quotient formed early and then multiplied up, so I want a single cure: keep numerator and denominator apart until the floor itself, and divide once there. The private floor helper is the natural home for this. If it takes a numerator and a denominator, neither caller can hand it a quotient that has already lost digits. I fold the unit size into the divisor as well, so there is one division rather than one by the denominator and another by 100.

The obvious alternative is to add a small tolerance before flooring, or to round to some number of places first. I don't like either. A tolerance is a magic number that has to be justified against every bankroll size, and it can push a stake that is truly a hair under a boundary up to the next unit. In the cap that is the wrong direction, because the capped sum must not exceed the bankroll. Reordering the arithmetic needs no tuning and fixes the cause.

For CalculateStake to divide last, it needs the two Kelly terms rather than their quotient. I don't want to copy the formula into a second method, where the two versions could drift apart, so the terms move into one private helper that both KellyRatio and CalculateStake use. When odds are at or below 1.0, or the edge is not positive, the helper returns a numerator of 0 over a denominator of 1. KellyRatio then simply divides and still gives 0 in those cases, and every positive ratio is the same division as before. The public signatures are untouched.

The floor helper needs care with signs. Today it returns 0 for any amount at or below zero, which covers a negative fraction, since the fraction is used without a range check. I keep that by testing the floored unit count after the division rather than the numerator before it. The quotient has the same sign as the old scaled amount, so zero and negative results still become 0, and nothing changes about when a division happens in the cap.

The cap stays safe. Each returned amount is a floor of that candidate's exact proportional share, and those shares add up to the bankroll, so the floored amounts cannot add up to more. Stakes that don't divide evenly still leave a remainder unspent, as the existing comment says. Order, keys and the early return of the same list when the total fits are not involved.

Multiplying first does make the intermediate values larger. An amount times a bankroll has to fit in a decimal, whose limit is around 7.9 times ten to the 28. Both factors would need to be in the hundreds of trillions of yen before that matters, so I accept it. Precision in the products is also fine for ordinary inputs. A probability that already carries a full 28 digits can still be rounded in the multiplication, but such an input was itself rounded before it arrived, and no ordering of the arithmetic here can recover that.

For callers, the visible effect is that some stakes rise by 100, and some candidates that used to be dropped from a capped race now stay. The backtest strategy and the recommended stake calculator both use CalculateStake and ApplyBankrollCap, so a backtest that hits one of these boundaries will probably show slightly different balances. That is the correction itself, but it is worth knowing when comparing against older runs.

Tests should pin the boundary cases directly: 5000 for the 30000 bankroll example, and three entries of 100 for three amounts of 300 capped at 300. The existing expectation of 600 for a bankroll of 10000, probability 0.3, odds 5 and fraction 0.5 still holds, since 2500 over 4 is 625 and floors to 600. I would also keep an uneven case, such as two amounts of 300 capped at 500, which should give 200 each, to show that genuine fractions are still rounded down and never up.

@@ -1,8 +1,9 @@
 /*
  * Pure Kelly-criterion stake math in 100-yen units with no stored state. KellyRatio gives the edge
- * ratio, and CalculateStake multiplies the bankroll by that ratio and a caller-given fraction,
- * then floors the result to 100. ApplyBankrollCap shrinks one race's whole set of stakes
- * proportionally when their sum exceeds the bankroll.
+ * ratio, and CalculateStake applies that edge and a caller-given fraction to the bankroll, then
+ * floors the result to 100. ApplyBankrollCap shrinks one race's whole set of stakes
+ * proportionally when their sum exceeds the bankroll. Both divide only once, as part of the
+ * floor, so a repeating decimal cannot cost a stake one unit.
  */
 namespace GalreMex.Services.Staking;
 
@@ -11,6 +12,8 @@
 ///
 /// - 入力 Probability は正規化済み確率 [0,1]。
 /// - 計算額は 100円単位に切り下げる（IPAT 単勝は1点100円単位）。100円未満は 0。
+/// - 除算は切り下げの直前に1回だけ行う。先に割ると 1/3 などの循環小数が桁落ちし、
+///   ちょうど 100円の倍数になる額が1単位少なく切り下げられるため。
 /// - バンクロールが 100円未満なら推奨額は 0。
 /// </summary>
 public static class KellyStakeCalculator
@@ -24,18 +27,10 @@
     /// </summary>
     public static decimal KellyRatio(decimal probability, decimal odds)
     {
-        // Odds at or below 1.0 would make the denominator zero or negative, so they return 0
-        // before any division.
-        if (odds <= 1.0m)
-        {
-            return 0m;
-        }
-
-        var denominator = odds - 1m;
-        // Example: p = 0.25, odds = 5 gives (1.25 − 1) / 4 = 0.0625. With p = 0.2 the numerator is
-        // 0, so the ratio becomes 0.
-        var ratio = (probability * odds - 1m) / denominator;
-        return ratio > 0m ? ratio : 0m;
+        // Example: p = 0.25, odds = 5 gives 0.25 / 4 = 0.0625. Without an edge the terms are 0 and
+        // 1, so the ratio becomes 0.
+        var (numerator, denominator) = KellyTerms(probability, odds);
+        return numerator / denominator;
     }
 
     /// <summary>
@@ -48,16 +43,16 @@
             return 0m;
         }
 
-        var ratio = KellyRatio(probability, odds);
-        if (ratio <= 0m)
+        var (numerator, denominator) = KellyTerms(probability, odds);
+        if (numerator <= 0m)
         {
             return 0m;
         }
 
-        // Example: bankroll 100000, ratio 0.0625 and fraction 0.5 give 3125, which is floored to
-        // 3100. Fraction is used as given, with no range check.
-        var amount = bankroll * ratio * fraction;
-        return FloorTo100(amount);
+        // KellyRatio is not used here, because its quotient may already be cut off. Example:
+        // bankroll 30000, p = 0.5, odds = 4 and fraction 0.5 give 15000 / 3 = 5000, while going
+        // through 0.333... would floor to 4900. Fraction is used as given, with no range check.
+        return FloorQuotientTo100(bankroll * numerator * fraction, denominator);
     }
 
     /// <summary>
@@ -87,14 +82,14 @@
             return candidates;
         }
 
-        // Example: amounts 3000 and 2000 with bankroll 4000 give ratio 0.8, so the amounts become
-        // 2400 and 1600. Flooring each amount separately can leave the capped sum below the
-        // bankroll.
-        var ratio = bankroll / total;
+        // Example: amounts 3000 and 2000 with bankroll 4000 become 2400 and 1600. Each amount is
+        // multiplied by the bankroll before the total divides it, so three amounts of 300 with
+        // bankroll 300 become exactly 100 each. Flooring each amount separately can leave the
+        // capped sum below the bankroll, never above it.
         var capped = new List<(string Key, decimal Amount)>();
         foreach (var c in candidates)
         {
-            var amount = FloorTo100(c.Amount * ratio);
+            var amount = FloorQuotientTo100(c.Amount * bankroll, total);
             // A candidate whose scaled amount floors below 100 is dropped, so the result can be
             // shorter than the input, or even empty.
             if (amount >= MinUnit)
@@ -106,15 +101,27 @@
         return capped;
     }
 
-    /// <summary>100円の倍数に切り下げる。0 以下は 0。</summary>
-    private static decimal FloorTo100(decimal amount)
+    /// <summary>
+    /// Kelly 比率の分子 (p × odds − 1) と分母 (odds − 1) を、割らずに返す。
+    /// 賭ける優位性がない場合（odds が 1.0 以下、または分子が 0 以下）は (0, 1)。
+    /// </summary>
+    private static (decimal Numerator, decimal Denominator) KellyTerms(decimal probability, decimal odds)
     {
-        if (amount <= 0m)
+        // Odds at or below 1.0 would make the denominator zero or negative.
+        if (odds <= 1.0m)
         {
-            return 0m;
+            return (0m, 1m);
         }
 
-        // Example: 3125 / 100 = 31.25, floored to 31, times 100 = 3100.
-        return Math.Floor(amount / MinUnit) * MinUnit;
+        var numerator = probability * odds - 1m;
+        return numerator > 0m ? (numerator, odds - 1m) : (0m, 1m);
+    }
+
+    /// <summary>numerator / denominator を 100円の倍数に切り下げる。商が 0 以下なら 0。</summary>
+    private static decimal FloorQuotientTo100(decimal numerator, decimal denominator)
+    {
+        // Example: 12500 / (4 × 100) = 31.25, floored to 31, times 100 = 3100.
+        var units = Math.Floor(numerator / (denominator * MinUnit));
+        return units > 0m ? units * MinUnit : 0m;
     }
 }
